The keyword bar tracks a running keyword search with one flag for all sites, and that flag goes wrong. The first site to finish clears it for all the others. If no site is enabled for all-search, it is never cleared, so a later search started some other way picks up the keyword. The keyword is read from the box each time a site starts, not once at the click, so later typing can leak in. The history is also rebuilt once per site.

Each click should fix its keyword once and update the history once. Only the sites that click started should get the keyword, and the search should count as running until the last of them finishes.

Today button1_Click sets iskeywordsearch to true at the start, before it looks at any site. It then walks vms and compares each model's type against seven hard-coded types, each paired with a switch on vmopt, and calls GetItems on each match. getitemsbefore does the real keyword work. When the flag is set, it reads comboBox1.Text, stamps it on the sender as Items_Keyword, and moves a non-empty keyword to the front of the history. It then trims the history to SearchKeywordHistoryNum and rebinds the combo. getitemsafter sets the flag back to false with no condition.

The single bool is the root of the trouble, because one value stands for a search that runs across many models. Suppose two sites run, amazon and rakuten. The flag is cleared by whichever of them reaches getitemsafter first. If GetItems starts its work asynchronously, and the IsActiveGetItems check in loadingdisable suggests it probably does, then the second site can reach getitemsbefore after the flag is already down. That site would miss its keyword. The flag also clears on getitemsafter from any model, even one the click never started.

The opposite case is just as real in the lines as they stand. If every all-search switch in vmopt is off, the click still sets iskeywordsearch to true and calls nothing, so no getitemsafter ever clears it. The next search started some other way, probably from paging or refresh in the ucsearch base, runs getitemsbefore with the flag up. It then stamps whatever text the box holds and pushes that text into the history, which nobody asked for.

The keyword is also read too late. getitemsbefore reads comboBox1.Text for each model as that model starts, not at the click. If the sites start at different times, text typed in between ends up on the later sites. In the same way, the history is removed, reinserted and rebound once per site for one click. The result is the same list, but the combo is rebound N times and its edit text rewritten each time.

My plan keeps the search state per model. At the click I fix the keyword in a new field, searchkeyword. I then collect the models that are enabled for all-search into a local targets list. I copy that list into pendingkeywordvms and set iskeywordsearch to whether the list is non-empty. If nothing is enabled, the handler returns with the flag down. Otherwise it updates the history once through a new updatekeywordhistory method and then calls GetItems on each target. getitemsbefore stamps searchkeyword only when the sender is in pendingkeywordvms. getitemsafter removes the sender from that list and sets the flag from whether any model is still pending.

I keep iskeywordsearch as a protected field with the same meaning to derived code: "a keyword search is in progress". It is now derived from the pending list instead of being toggled on its own. The VM setter, vms, VMOpt, ExecSearch and the designer wiring stay as they are. The form still creates the control and drives it the same way.

I also replace the seven-branch type chain with a static dictionary from Type to a switch reader on vmoption. Since I am already rewriting the handler into a collect-then-run shape, the table makes adding a site a single line. The lookup uses the exact sitevm.GetType() as the key, so it keeps the current rule that a subclass never matches and an unlisted type is skipped. The switch is read only after the type matches, the same order as the && in the old chain. So a null vmopt fails in the same cases as before, and I add no new guard for it.

Order inside the click matters, so I pay attention to it. pendingkeywordvms has to be filled before the first GetItems call, because getitemsbefore may well run synchronously inside GetItems. I run GetItems over the local targets list, not over pendingkeywordvms, because a synchronous getitemsafter would remove items from the pending list while I iterate it. Clearing the pending list at each click means a model that never reached getitemsafter, for example after a failure, stays pending only until the next click. Until then, a getitemsbefore from that model would get the last clicked keyword, which is probably already its keyword.

The history update moves out of getitemsbefore into updatekeywordhistory, and its logic is unchanged. An empty keyword returns early. A bound StringCollection is reused and anything else starts a fresh one. The keyword is removed if present and inserted at index 0. The list is trimmed while its Count exceeds SearchKeywordHistoryNum when vmopt is set. The combo is unbound, rebound, and its text written back last. The history is still touched only when at least one site actually starts, because the early return comes first. That matches today's behaviour, where no site means no getitemsbefore. What changes is the timing. The history now updates once, just before the first GetItems, rather than inside each model's getitemsbefore.

Take the history [b, a, c] with keyword a and both amazon and rakuten enabled. Today each getitemsbefore rebinds to [a, b, c], and amazon finishing drops the flag even if rakuten has not stamped yet. With the new lines the history becomes [a, b, c] once. Both models are pending and both get Items_Keyword set to a. The flag stays up after amazon finishes, because rakuten is still in the list, and drops only when rakuten finishes. Now take keyword d with every switch off. Today the flag stays true and the next unrelated search pushes d into the history. With the new lines the flag is false at once and the history stays [b, a, c].

The clear link still sets the text to empty and clicks. The started models get an empty Items_Keyword, and updatekeywordhistory leaves the history alone. The comment in linkLabel1_LinkClicked names getitemsbefore as the place that keeps the history unchanged, so I reword it. The comment in execserialize says in-place edits in getitemsbefore reach the stored collection. Those edits now happen in updatekeywordhistory on the same bound object, so I correct that comment too. The header comment and the iskeywordsearch summary describe the old single-flag flow, so I rewrite both.

The other fix the code suggests is to keep the bool and only guard it: set it after the loop when something ran, and count finishes with an integer. A counter cannot tell which model finished, though. A getitemsafter from a model this click did not start would still count down, and getitemsbefore would still stamp any sender. A list of the started models answers both "is this one of mine" and "are any left", and it reuses List, which vms already relies on.

getitemsbefore now uses sender as vmsites instead of a hard cast. A sender that is not a site model is simply not in the list and is skipped rather than throwing. Remove and Contains with null are harmless because null is never added.

A test should check the following. Two enabled models get the same keyword even if text changes between their starts. The flag stays true after the first getitemsafter and goes false after the second. A click with no enabled site leaves the flag false and the history unchanged. getitemsafter from a model the click did not start does not lower the flag. The history rule still holds: [b, a, c] plus a gives [a, b, c], and d with a limit of 3 gives [d, a, b].

@@ -1,9 +1,10 @@
 /*
  * Provides the keyword bar that runs one search across several site models. Each model assigned
  * through VM is collected in vms. Search clicks, Enter, ExecSearch and the clear link all end in
- * button1_Click. That handler sets iskeywordsearch and calls GetItems on each collected model
- * whose site is enabled for all-search in vmopt. getitemsbefore stamps the keyword on the model
- * and moves it to the front of the history, and getitemsafter clears the flag.
+ * button1_Click. That handler fixes the keyword, picks every collected model whose site is enabled
+ * for all-search in vmopt, moves a non-empty keyword to the front of the history once, and calls
+ * GetItems on each picked model. getitemsbefore stamps the fixed keyword only on those models, and
+ * getitemsafter releases each one, clearing iskeywordsearch when none is left.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,36 @@
     public class ucsearchkeyword : ucsearch
     {
         /// <summary>
-        /// This is true from a Search click until getitemsafter runs. While it is set,
-        /// getitemsbefore records the keyword and updates the history.
+        /// This is true while at least one model started by a Search click has not yet reached
+        /// getitemsafter. It is cleared when the last of them finishes, or at once when a click
+        /// starts no model.
         /// </summary>
         protected bool iskeywordsearch;
+        /// <summary>
+        /// The keyword as it stood when Search was clicked. getitemsbefore stamps this value, so
+        /// text typed while the sites are still starting does not reach the search.
+        /// </summary>
+        protected string searchkeyword = string.Empty;
+        /// <summary>
+        /// The models started by the latest Search click that have not yet reached getitemsafter.
+        /// Only these get the keyword stamped; searches started any other way are left alone.
+        /// </summary>
+        protected List<vmsites> pendingkeywordvms = new List<vmsites>();
+        /// <summary>
+        /// Maps each site model type to its all-search switch in vmopt. Types are matched exactly,
+        /// so a subclass of a listed model never matches, and a model of an unlisted type is skipped.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<ralvenix.forwin.view.win.viewmodel.config.vmoption, bool>> allsearchswitches =
+            new Dictionary<Type, Func<ralvenix.forwin.view.win.viewmodel.config.vmoption, bool>>()
+        {
+            { typeof(vmamazonjp), opt => opt.IsAllSearchAmazonJp },
+            { typeof(vmyahoo), opt => opt.IsAllSearchYahoo },
+            { typeof(vmyahooauction), opt => opt.IsAllSearchYahooAuction },
+            { typeof(vmrakuten), opt => opt.IsAllSearchRakuten },
+            { typeof(vmrakutenauction), opt => opt.IsAllSearchRakutenAuction },
+            { typeof(vmfavorite), opt => opt.IsAllSearchFavorite },
+            { typeof(vmhistory), opt => opt.IsAllSearchHistory },
+        };
         /// <summary>
         /// This must be assigned before a search starts, since button1_Click reads its all-search
         /// switches directly.
@@ -74,55 +101,41 @@
         private void button1_Click(object sender, EventArgs e)
         {
             //全検索モード
-            iskeywordsearch = true;
-            bool isexec;
-            // Types are compared exactly, so a subclass of a listed site model never matches. A
-            // model of any unlisted type is skipped.
+            // The keyword is fixed once per click rather than read again as each site starts.
+            searchkeyword = comboBox1.Text;
+            List<vmsites> targets = new List<vmsites>();
+            Func<ralvenix.forwin.view.win.viewmodel.config.vmoption, bool> isallsearch;
             foreach (vmsites sitevm in vms)
             {
-                isexec = false;
                 //全検索可
-                if (sitevm.GetType() == typeof(vmamazonjp) && vmopt.IsAllSearchAmazonJp)
+                if (allsearchswitches.TryGetValue(sitevm.GetType(), out isallsearch) && isallsearch(vmopt))
                 {
-                    isexec = true;
+                    targets.Add(sitevm);
                 }
-                else if (sitevm.GetType() == typeof(vmyahoo) && vmopt.IsAllSearchYahoo)
-                {
-                    isexec = true;
-                }
-                else if (sitevm.GetType() == typeof(vmyahooauction) && vmopt.IsAllSearchYahooAuction)
-                {
-                    isexec = true;
-                }
-                else if (sitevm.GetType() == typeof(vmrakuten) && vmopt.IsAllSearchRakuten)
-                {
-                    isexec = true;
-                }
-                else if (sitevm.GetType() == typeof(vmrakutenauction) && vmopt.IsAllSearchRakutenAuction)
-                {
-                    isexec = true;
-                }
-                else if (sitevm.GetType() == typeof(vmfavorite) && vmopt.IsAllSearchFavorite)
-                {
-                    isexec = true;
-                }
-                else if (sitevm.GetType() == typeof(vmhistory) && vmopt.IsAllSearchHistory)
-                {
-                    isexec = true;
-                }
-                //検索実効
-                if (isexec)
-                {
-                    sitevm.GetItems(this);
-                }
+            }
+            // The pending list is filled before any GetItems call, since getitemsbefore may run
+            // inside it. A click that starts no model leaves no keyword search behind.
+            pendingkeywordvms.Clear();
+            pendingkeywordvms.AddRange(targets);
+            iskeywordsearch = (pendingkeywordvms.Count > 0);
+            if (!iskeywordsearch)
+            {
+                return;
+            }
+            //キーワード履歴
+            updatekeywordhistory(searchkeyword);
+            //検索実効
+            foreach (vmsites sitevm in targets)
+            {
+                sitevm.GetItems(this);
             }
         }
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             //キーワードクリア
             comboBox1.Text = string.Empty;
-            // Clearing and then clicking runs a search with an empty keyword. getitemsbefore
-            // stores the empty keyword but leaves the history unchanged.
+            // Clearing and then clicking runs a search with an empty keyword. Each started model
+            // gets the empty keyword, and updatekeywordhistory leaves the history unchanged.
             button1.PerformClick();
         }
         private void linkLabel2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -172,7 +185,7 @@
                 return;
             }
             // This stores the bound collection object itself. Later in-place history edits in
-            // getitemsbefore therefore reach this vmfrmstate's collection.
+            // updatekeywordhistory therefore reach this vmfrmstate's collection.
             vmfrm.KeywordHistory = (comboBox1.DataSource == null)? null: (StringCollection)comboBox1.DataSource;
             vmfrm.Keyword = this.comboBox1.Text;
         }
@@ -180,54 +193,62 @@
         {
             base.getitemsbefore(sender, caller);
             //キーワード検索時
-            if (this.iskeywordsearch)
-            {
-                //キーワード履歴
-                ((vmsites)sender).Items_Keyword = comboBox1.Text;
-                string keyword = comboBox1.Text;
-                if (!string.IsNullOrEmpty(keyword))
+            // Only a model started by the latest Search click gets the keyword fixed at that click.
+            if (this.iskeywordsearch && pendingkeywordvms.Contains(sender as vmsites))
+            {
+                ((vmsites)sender).Items_Keyword = searchkeyword;
+            }
+        }
+        /// <summary>
+        /// Moves a non-empty keyword to the front of the bound history, once per Search click.
+        /// An empty keyword leaves the history unchanged.
+        /// </summary>
+        protected void updatekeywordhistory(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return;
+            }
+            StringCollection history = null;
+            // A missing or non-StringCollection source starts a fresh history, as happens
+            // after the history-clear link unbinds it.
+            if (comboBox1.DataSource != null && comboBox1.DataSource.GetType() == typeof(System.Collections.Specialized.StringCollection))
+            {
+                history = (StringCollection)comboBox1.DataSource;
+            }
+            else
+            {
+                history = new System.Collections.Specialized.StringCollection();
+            }
+            // The history is kept most-recent-first with no duplicates. [b, a, c] plus
+            // keyword a gives [a, b, c]. Keyword d with a limit of 3 gives [d, a, b, c],
+            // trimmed to [d, a, b]. A limit of 0 empties the list.
+            if (history.Contains(keyword))
+            {
+                history.Remove(keyword);
+            }
+            history.Insert(0, keyword);
+            if (vmopt != null && history.Count > vmopt.SearchKeywordHistoryNum)
+            {
+                do
                 {
-                    StringCollection history = null;
-                    // A missing or non-StringCollection source starts a fresh history, as happens
-                    // after the history-clear link unbinds it.
-                    if (comboBox1.DataSource != null && comboBox1.DataSource.GetType() == typeof(System.Collections.Specialized.StringCollection))
-                    {
-                        history = (StringCollection)comboBox1.DataSource;
-                    }
-                    else
-                    {
-                        history = new System.Collections.Specialized.StringCollection();
-                    }
-                    // The history is kept most-recent-first with no duplicates. [b, a, c] plus
-                    // keyword a gives [a, b, c]. Keyword d with a limit of 3 gives [d, a, b, c],
-                    // trimmed to [d, a, b]. A limit of 0 empties the list.
-                    if (history.Contains(keyword))
-                    {
-                        history.Remove(keyword);
-                    }
-                    history.Insert(0, keyword);
-                    if (vmopt != null && history.Count > vmopt.SearchKeywordHistoryNum)
-                    {
-                        do
-                        {
-                            history.RemoveAt(history.Count - 1);
-                        }
-                        while (history.Count > vmopt.SearchKeywordHistoryNum);
-                    }
-                    //updateは再度dataSourceを設定しないとされないらしい
-                    comboBox1.DataSource = null;
-                    comboBox1.DataSource = history;
-                    // Rebinding can replace the edit text, so the keyword is written back last.
-                    comboBox1.Text = keyword;
+                    history.RemoveAt(history.Count - 1);
                 }
-            }
+                while (history.Count > vmopt.SearchKeywordHistoryNum);
+            }
+            //updateは再度dataSourceを設定しないとされないらしい
+            comboBox1.DataSource = null;
+            comboBox1.DataSource = history;
+            // Rebinding can replace the edit text, so the keyword is written back last.
+            comboBox1.Text = keyword;
         }
         protected override void getitemsafter(object sender, DataTable dt)
         {
             base.getitemsafter(sender, dt);
-            // Once reset, getitemsbefore skips the keyword and history until the next Search click
-            // sets the flag again.
-            this.iskeywordsearch = false;
+            // Each model started by a Search click is released as it finishes. The flag drops only
+            // when the last of them is done, so a slower site still gets the keyword stamped.
+            pendingkeywordvms.Remove(sender as vmsites);
+            this.iskeywordsearch = (pendingkeywordvms.Count > 0);
         }
         public void ExecSearch(string keyword)
         {
